The energy-saving timer table accepts on and off times only as 24-hour text, so a user who types "7:05 PM" gets the timer enabled with no time set. Times with AM or PM should be accepted as well, and 24-hour entries must keep working as before.

UI times are parsed with the single exact pattern "H:mm" under English culture. That covers "7:05" and "19:05", but a trailing AM or PM makes the parse fail. The failure is quiet: the timer and its Specified flag stay unset while the enable flag is still written, so the entry says a timer is on without saying when. The same pattern serves both the off time and the on time, so both have the gap.

DateTime.TryParseExact also takes an array of patterns, with the other arguments unchanged, so I can turn the one pattern into a short list and keep the flow around both calls. I prefer that to the looser DateTime.TryParse, which would also accept text with dates and other shapes that are refused today. The list keeps "H:mm" and adds "h:mm tt" and "h:mmtt", because exact parsing without whitespace styles treats the space before the designator as significant. Since the field now holds several patterns, I rename it to the plural; it is private, so only this class is affected.

With "7:05 PM" as the off time, the present code leaves sleep_in_timer unset; with the list it becomes 19:05 on the current date and sleep_in_timerSpecified is true. "19:05" still matches "H:mm" and gives what it gives now. The designator matches in either case, so "7:05pm" works too. "19:05 PM" still fails, because the 12-hour patterns refuse hour 19.

A test should pin down both timers with "7:05 PM", "7:05pm" and "19:05", and also the two twelve o'clock cases: "12:00 AM" has to become 0:00 and "12:00 PM" has to stay at noon. It should also check that a nonsense time still leaves the timer and its Specified flag unset. This concerns input only, so a time typed with PM probably comes back in 24-hour form when the table is next shown.

@@ -21,10 +21,16 @@
 	internal sealed class EnergySavingTimerConvertor : IPropertyConvertor
 	{
 		/// <summary>
-		/// English-culture format for parsing UI times; "H" accepts a 24-hour hour of one or two
-		/// digits, so "7:05" and "19:05" both parse.
+		/// English-culture formats for parsing UI times. "H" accepts a 24-hour hour of one or two
+		/// digits, so "7:05" and "19:05" both parse. The "tt" formats accept a 12-hour hour
+		/// followed by AM or PM in either case, with or without a space between them, so
+		/// "7:05 PM" and "7:05pm" both mean 19:05.
 		/// </summary>
-		private string UIdateFormat = "H:mm";
+		private string[] UIdateFormats = {
+			"H:mm",
+			"h:mm tt",
+			"h:mmtt"
+		};
 		
 		#region IPropertyConvertor Members
 
@@ -82,14 +88,14 @@
 				vo.sleep_in_timer_enableSpecified = true;
 				// A time that fails to parse leaves the timer and its Specified flag unset, while
 				// the enable flag is still written. A parsed time carries the current date,
-				// because the format has no date part.
-				if (DateTime.TryParseExact(ui.OffTimerTime, UIdateFormat, new CultureInfo("en"), DateTimeStyles.None, out retDate)) {				
+				// because none of the formats has a date part.
+				if (DateTime.TryParseExact(ui.OffTimerTime, UIdateFormats, new CultureInfo("en"), DateTimeStyles.None, out retDate)) {				
 					vo.sleep_in_timer = retDate;
 					vo.sleep_in_timerSpecified = true;
 				}				
 				vo.sleep_out_timer_enable = castTimerStateToBool(ui.OnTimerEnabled) ? ON_OFF_TYPE.ON : ON_OFF_TYPE.OFF;
 				vo.sleep_out_timer_enableSpecified = true;
-				if (DateTime.TryParseExact(ui.OnTimerTime, UIdateFormat, new CultureInfo("en"), DateTimeStyles.None, out retDate)) {				
+				if (DateTime.TryParseExact(ui.OnTimerTime, UIdateFormats, new CultureInfo("en"), DateTimeStyles.None, out retDate)) {				
 					vo.sleep_out_timer = retDate;
 					vo.sleep_out_timerSpecified = true;
 				}
